The sequence player and playback speed checks are each packed into one long test, and both have blind spots. Inside the sequence dialog every wait's outcome is thrown away, so a step that never happens only shows up later as a confusing range failure. The one-event case checks only the status text, not whether anything played. The pause case never checks that time actually holds. A failed speed measurement also skips the reset to normal speed and leaves the shared server changed. Each speed item and each dialog control should fail on its own, with a clear reason.

Two tests carry most of the timing-sensitive checks: MiscellaneousPlaybackItemsAreForPlayModeAndChangeTheServerPlayback and PlaySequencesPlaysTheSelectedPairsAndIsControlledFromItsForm. Both run a chain of steps in which each step depends on the one before, and both are written so that a problem early in the chain shows up late, or not at all.

In the sequence test, the dialog handler calls FormDriver.Until five times and ignores what it returns. Elsewhere in the class the same call is wrapped in Assert.True, so it reports whether the condition came true before giving up. Inside the handler that answer is dropped. Suppose playback never leaves 7000. The wait for CurrentTime <= 1500 gives up quietly, Next is pressed anyway, and the wait for >= 3000 succeeds at once because 7000 already satisfies it. afterNext becomes 7000. The only failure is then Assert.InRange(afterNext, 3000, 3400), which names the wrong step. I want each wait's result recorded next to the value it guards and asserted after the click returns, so the first step that fails is the one reported.

The handler cannot assert directly. It runs while the dialog is shown, and the pattern throughout the class is to record inside and assert outside. I keep that pattern. I only add boolean fields next to the existing string and double fields.

The one-event case says "must play nothing", but it only checks the status text, so a player that shows the message and still starts playback would pass. The setup leaves the server at 7000 ms, and none of the events lies there. Reading CurrentTime a short while after Play, I use 300 ms through System.Threading.Thread.Sleep as PlayedSpeed does, gives a real check: it must still be 7000. I also check that the list shows exactly the four created events. The time-event test shows, through GetTimeEventsNames().Single(), that walk01 opens with no events of its own, so 4 is the expected count.

Pause has the same gap. The test records the "Paused" text and resumes straight away, so it never checks that time stops. I read the server time 200 ms after pressing Pause and again 300 ms later, and require the two readings to be equal. The first sleep gives the pause time to take effect, so a player that pauses a little late is not blamed. Before pausing I wait, and record whether the wait succeeded, until playback has entered the first sequence. That way the pause happens during real playback and not before it starts.

Splitting is the other half. At present one handler does the one-event refusal, Play, Next, Previous, Pause and resume, the natural end with the restored 7000, and a final Play followed by Stop. I split it into four facts. The first is the selection rule. The second keeps the existing name and covers Play, Next, Previous and a Stop during playback. The third covers pause, resume, the natural end and the restored time. The fourth covers Stop right after Play. Each starts from a fresh Connected(true), so the Stop case no longer depends on whether a natural end before it left the player in a clean state. The "Stop right after Play" check stays exactly as strict: the status must read "Sequences ended".

Repeating the four CreateTimeEvent calls and the 7000 ms setup in four places would be noise, so a small helper does that setup. Another selects every item in the list, from index 0 up, which is the same as the old select-0-then-loop-from-1. I keep the handler lambdas in each fact rather than trying to share the dialog body. The dialog object goes straight into FormDriver.PressButton, and I do not want to guess that parameter's type just to pass the dialog around.

The speed checks have a cleanup problem. The three Assert.InRange(PlayedSpeed(...)) calls run in a row, and the normal-speed click that restores the shared server comes only at the end of the test. If the increased-speed measurement comes out at, say, 2.3, the assertion throws. The normal and decreased cases are never measured, and the server is left at increased speed for the next test in the "server" collection. The class comment says settings a test changes must be put back, and this path does not do that. A [Theory] with one InlineData row per speed item, with item name and bounds, reports each speed separately. A try/finally around the measurement restores normal speed even when the range check fails.

One question with the theory is the starting speed. In the old sequence, decrease was measured right after normal, and increase was measured first, presumably from normal. If the items change speed relative to the current speed, starting from whatever the previous case left would change the results. So each case clicks normal speed before measuring, and again in the finally. The bounds stay as they were: 1.4 to 2, 0.7 to 1, 0.35 to 0.5.

The theory opens walk01 in play mode through Connected(true), where the old test switched modes with playCaptureButton. I still open and close the Miscellaneous drop-down and check that speedToolStripMenuItem is enabled before clicking. That keeps the check the old test made and makes sure a disabled item fails loudly, not as a zero speed. Since that show/hide pair now appears three times, I put it into a helper beside PlayedSpeed.

What stays in the Miscellaneous fact is the mode gating and the stepping. Forward is disabled in capture mode and speed is enabled after switching. I add that forward is enabled after the switch, since the same test then clicks it and expects 5000 to become 6000. Without that, a disabled forward item would only show up as 5000 ≠ 6000. The 6000 and 4000 stepping asserts stay unchanged. The trailing normal-speed click and its comment go, because this fact no longer touches speed and the theory now does its own reset.

The 7000 ms restore check keeps its exact value and moves with pause and natural end into their own fact. The "Playing 2 sequence(s)" text and the 3000–3400 and 1000–1500 ranges stay in the renamed-in-place second fact. No check is dropped. Each is either kept or made stricter, and the 7000 after one selection, the held time during pause, the four listed events, forward enabled in play mode and every wait's success are new.

Time events created by these facts stay on the server, as they did before. Each fact begins with Connected(true), which reopens walk01 on the server. The time-event test relies on that reopening leaving no events, so splitting into several facts adds no leftover state that the single test did not already leave. The header comment describes the class's coverage and the record-then-assert pattern, so I update it to mention the per-item speed cases, the separate sequence cases and the recorded waits.

@@ -2,10 +2,12 @@
  * Drives the CameraMixClient window against the shared server fixture, in the same way as the
  * BioServices tests, and adds what this form has beyond them. That covers connecting through Local
  * host with the client id it signals, start times printed after a record, date and comment items,
- * playback speed and stepping, a sequence player dialog, and Save As. Connected opens walk01 on
- * the server and connects with whatever the form uses when no address has been typed. Assertions
- * read controls by field name, the form's output lines and server.Service, while dialog handlers
- * registered with FormDriver.Answer record values that are asserted after the click returns.
+ * playback speed, measured once per speed item, and stepping, a sequence player dialog whose
+ * selection, stepping, pausing and stopping are checked one per test, and Save As. Connected
+ * opens walk01 on the server and connects with whatever the form uses when no address has been
+ * typed. Assertions read controls by field name, the form's output lines and server.Service,
+ * while dialog handlers registered with FormDriver.Answer record values, including whether each
+ * wait inside the dialog succeeded, that are asserted after the click returns.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,25 @@
             FormDriver cameraMix = new FormDriver(new CameraMixClient.ClientForm());
             cameraMix.Connect();
             return cameraMix;
+        }
+
+        /// <summary>
+        /// Creates four unnamed time events that, taken in time order, pair up as 1.0–1.5 s and
+        /// 3.0–3.4 s, and moves the server to 7000 ms, the time the player is expected to restore
+        /// once the sequences end.
+        /// </summary>
+        private void CreateTwoSequences()
+        {
+            foreach (double time in new[] { 3.4, 1.0, 3.0, 1.5 })
+                server.Service.CreateTimeEvent(time, null);
+            server.Service.CurrentTime = 7000;
+        }
+
+        /// <summary>Selects every event listed in the sequence player.</summary>
+        private static void SelectAll(ListBox events)
+        {
+            for (int i = 0; i < events.Items.Count; i++)
+                events.SetSelected(i, true);
         }
 
         [Fact]
@@ -239,6 +260,14 @@
             }
         }
 
+        /// <summary>Opens and closes the Miscellaneous drop-down so that whatever the menu does on opening has run.</summary>
+        private static void OpenAndCloseMiscellaneous(FormDriver cameraMix)
+        {
+            ToolStripMenuItem miscellaneous = cameraMix.Get<ToolStripMenuItem>("MiscellaneousMenuItem");
+            miscellaneous.ShowDropDown();
+            miscellaneous.HideDropDown();
+        }
+
         /// <summary>Plays at the speed set for 500 ms and gives the server time played per real time.</summary>
         private double PlayedSpeed(FormDriver cameraMix, string speedItem)
         {
@@ -259,22 +288,14 @@
             {
                 // The drop-down is opened and closed so that whatever the menu does on opening
                 // runs before Enabled is read. In capture mode, forward is disabled; after
-                // switching to play mode, speed is enabled.
-                ToolStripMenuItem miscellaneous = cameraMix.Get<ToolStripMenuItem>("MiscellaneousMenuItem");
-                miscellaneous.ShowDropDown();
-                miscellaneous.HideDropDown();
+                // switching to play mode, speed and forward are enabled. Each speed item is
+                // measured by its own theory case below.
+                OpenAndCloseMiscellaneous(cameraMix);
                 Assert.False(cameraMix.Get<ToolStripMenuItem>("forwardToolStripMenuItem").Enabled);
                 cameraMix.Click("playCaptureButton");
-                miscellaneous.ShowDropDown();
-                miscellaneous.HideDropDown();
+                OpenAndCloseMiscellaneous(cameraMix);
                 Assert.True(cameraMix.Get<ToolStripMenuItem>("speedToolStripMenuItem").Enabled);
-
-                // The upper bounds 2, 1 and 0.5 match increased, normal and decreased speed. The
-                // lower bounds leave room for click time that the stopwatch counts but play does
-                // not.
-                Assert.InRange(PlayedSpeed(cameraMix, "increaseSpeedToolStripMenuItem"), 1.4, 2);
-                Assert.InRange(PlayedSpeed(cameraMix, "normalSpeedToolStripMenuItem"), 0.7, 1);
-                Assert.InRange(PlayedSpeed(cameraMix, "decreaseSpeedToolStripMenuItem"), 0.35, 0.5);
+                Assert.True(cameraMix.Get<ToolStripMenuItem>("forwardToolStripMenuItem").Enabled);
 
                 server.Service.CurrentTime = 5000;
                 // Forward adds 1000 ms and backward subtracts 1000 ms: 5000 becomes 6000, then
@@ -284,72 +305,180 @@
                 cameraMix.Click("backwardToolStripMenuItem");
                 cameraMix.Click("backwardToolStripMenuItem");
                 Assert.Equal(4000, server.Service.CurrentTime);
-                // Normal speed is set again so later tests on the shared server do not play at the
-                // decreased speed left by the last measurement.
+            }
+        }
+
+        [Theory]
+        [InlineData("increaseSpeedToolStripMenuItem", 1.4, 2)]
+        [InlineData("normalSpeedToolStripMenuItem", 0.7, 1)]
+        [InlineData("decreaseSpeedToolStripMenuItem", 0.35, 0.5)]
+        public void EachSpeedItemScalesHowFastPlayMovesTheServerTime(string speedItem, double low, double high)
+        {
+            using (FormDriver cameraMix = Connected(true))
+            {
+                OpenAndCloseMiscellaneous(cameraMix);
+                Assert.True(cameraMix.Get<ToolStripMenuItem>("speedToolStripMenuItem").Enabled);
+                // Each case starts from normal speed. The upper bounds 2, 1 and 0.5 match
+                // increased, normal and decreased speed. The lower bounds leave room for click
+                // time that the stopwatch counts but play does not.
                 cameraMix.Click("normalSpeedToolStripMenuItem");
-            }
-        }
-
-        [Fact]
-        public void PlaySequencesPlaysTheSelectedPairsAndIsControlledFromItsForm()
-        {
-            using (FormDriver cameraMix = Connected(true))
-            {
-                // The four unnamed events, taken in time order, pair up as 1.0–1.5 s and 3.0–3.4
-                // s. The asserted ranges after Next and Previous match those two sequences.
-                foreach (double time in new[] { 3.4, 1.0, 3.0, 1.5 })
-                    server.Service.CreateTimeEvent(time, null);
-                // 7000 ms is the time the player is expected to restore once the sequences end.
-                server.Service.CurrentTime = 7000;
-                // The handler only records texts and times while the dialog is shown. The asserts
-                // run after the menu click returns, outside the dialog.
-                string oneSelected = null, playing = null, paused = null, ended = null, stopped = null;
-                double afterNext = 0, afterPrevious = 0, restored = 0;
+                try
+                {
+                    Assert.InRange(PlayedSpeed(cameraMix, speedItem), low, high);
+                }
+                finally
+                {
+                    // Normal speed is set again, even after a failed measurement, so later tests on
+                    // the shared server do not play at the speed this case left.
+                    cameraMix.Click("normalSpeedToolStripMenuItem");
+                }
+            }
+        }
+
+        [Fact]
+        public void PlaySequencesNeedsAtLeastTwoSelectedEvents()
+        {
+            using (FormDriver cameraMix = Connected(true))
+            {
+                CreateTwoSequences();
+                // The handler only records while the dialog is shown. The asserts run after the
+                // menu click returns, outside the dialog.
+                string oneSelected = null;
+                int listed = 0;
+                double afterOne = 0;
                 FormDriver.Answer(dialog =>
                 {
                     ListBox events = dialog.Controls.OfType<ListBox>().Single();
                     Label status = (Label) dialog.Controls["statusLabel"];
+                    listed = events.Items.Count;
                     // Selecting one event and pressing Play must play nothing and show the "at
-                    // least two" message; selecting all four then plays two sequences.
+                    // least two" message. The sleep gives a wrongly started playback time to move
+                    // the server away from 7000 ms.
                     events.SetSelected(0, true);
                     FormDriver.PressButton(dialog, "Play");
                     oneSelected = status.Text;
-                    for (int i = 1; i < events.Items.Count; i++)
-                        events.SetSelected(i, true);
+                    System.Threading.Thread.Sleep(300);
+                    afterOne = server.Service.CurrentTime;
+                    FormDriver.PressButton(dialog, "Close");
+                });
+                cameraMix.Click("playSequencesToolStripMenuItem");
+                Assert.Equal(4, listed);
+                Assert.Equal("Select at least two time events: nothing played", oneSelected);
+                Assert.Equal(7000, afterOne);
+            }
+        }
+
+        [Fact]
+        public void PlaySequencesPlaysTheSelectedPairsAndIsControlledFromItsForm()
+        {
+            using (FormDriver cameraMix = Connected(true))
+            {
+                // The asserted ranges after Next and Previous match the two sequences 1.0–1.5 s
+                // and 3.0–3.4 s.
+                CreateTwoSequences();
+                // The handler only records texts, times and whether each wait succeeded while the
+                // dialog is shown. The asserts run after the menu click returns, outside the dialog.
+                string playing = null, stopped = null;
+                double afterNext = 0, afterPrevious = 0;
+                bool reachedFirst = false, reachedSecond = false, backToFirst = false, ended = false;
+                FormDriver.Answer(dialog =>
+                {
+                    ListBox events = dialog.Controls.OfType<ListBox>().Single();
+                    Label status = (Label) dialog.Controls["statusLabel"];
+                    // Selecting all four events plays two sequences.
+                    SelectAll(events);
                     FormDriver.PressButton(dialog, "Play");
                     playing = status.Text;
                     // This waits until playback has moved from 7000 into the first sequence before
                     // Next is pressed.
-                    FormDriver.Until(() => server.Service.CurrentTime <= 1500);
+                    reachedFirst = FormDriver.Until(() => server.Service.CurrentTime <= 1500);
                     FormDriver.PressButton(dialog, "Next");
-                    FormDriver.Until(() => server.Service.CurrentTime >= 3000);
+                    reachedSecond = FormDriver.Until(() => server.Service.CurrentTime >= 3000);
                     afterNext = server.Service.CurrentTime;
                     FormDriver.PressButton(dialog, "Previous");
-                    FormDriver.Until(() => server.Service.CurrentTime < 3000);
+                    backToFirst = FormDriver.Until(() => server.Service.CurrentTime < 3000);
                     afterPrevious = server.Service.CurrentTime;
-                    // Pause is pressed twice, first pausing and then resuming, and playback then
-                    // runs to "Sequences ended".
-                    FormDriver.PressButton(dialog, "Pause");
-                    paused = status.Text;
-                    FormDriver.PressButton(dialog, "Pause");
-                    FormDriver.Until(() => status.Text == "Sequences ended");
-                    ended = status.Text;
-                    restored = server.Service.CurrentTime;
-                    // Stop right after Play must also end with "Sequences ended".
-                    FormDriver.PressButton(dialog, "Play");
+                    // Stop during playback ends the sequences before the dialog is closed.
                     FormDriver.PressButton(dialog, "Stop");
-                    FormDriver.Until(() => status.Text == "Sequences ended");
+                    ended = FormDriver.Until(() => status.Text == "Sequences ended");
                     stopped = status.Text;
                     FormDriver.PressButton(dialog, "Close");
                 });
                 cameraMix.Click("playSequencesToolStripMenuItem");
-                Assert.Equal("Select at least two time events: nothing played", oneSelected);
                 Assert.Equal("Playing 2 sequence(s)", playing);
+                Assert.True(reachedFirst);
+                Assert.True(reachedSecond);
                 Assert.InRange(afterNext, 3000, 3400);
+                Assert.True(backToFirst);
                 Assert.InRange(afterPrevious, 1000, 1500);
+                Assert.True(ended);
+                Assert.Equal("Sequences ended", stopped);
+            }
+        }
+
+        [Fact]
+        public void PausingPlaySequencesHoldsTheTimeAndTheEndRestoresIt()
+        {
+            using (FormDriver cameraMix = Connected(true))
+            {
+                CreateTwoSequences();
+                string paused = null, ended = null;
+                double pausedAt = 0, stillAt = 0, restored = 0;
+                bool started = false, reachedEnd = false;
+                FormDriver.Answer(dialog =>
+                {
+                    ListBox events = dialog.Controls.OfType<ListBox>().Single();
+                    Label status = (Label) dialog.Controls["statusLabel"];
+                    SelectAll(events);
+                    FormDriver.PressButton(dialog, "Play");
+                    started = FormDriver.Until(() => server.Service.CurrentTime <= 1500);
+                    // Pause is pressed twice, first pausing and then resuming. While paused, the
+                    // server time must hold still; after resuming, playback runs to "Sequences
+                    // ended" and the player puts back the 7000 ms it started from.
+                    FormDriver.PressButton(dialog, "Pause");
+                    paused = status.Text;
+                    System.Threading.Thread.Sleep(200);
+                    pausedAt = server.Service.CurrentTime;
+                    System.Threading.Thread.Sleep(300);
+                    stillAt = server.Service.CurrentTime;
+                    FormDriver.PressButton(dialog, "Pause");
+                    reachedEnd = FormDriver.Until(() => status.Text == "Sequences ended");
+                    ended = status.Text;
+                    restored = server.Service.CurrentTime;
+                    FormDriver.PressButton(dialog, "Close");
+                });
+                cameraMix.Click("playSequencesToolStripMenuItem");
+                Assert.True(started);
                 Assert.Equal("Paused", paused);
+                Assert.Equal(pausedAt, stillAt);
+                Assert.True(reachedEnd);
                 Assert.Equal("Sequences ended", ended);
                 Assert.Equal(7000, restored);
+            }
+        }
+
+        [Fact]
+        public void StoppingPlaySequencesRightAfterPlayEndsThem()
+        {
+            using (FormDriver cameraMix = Connected(true))
+            {
+                CreateTwoSequences();
+                string stopped = null;
+                bool ended = false;
+                FormDriver.Answer(dialog =>
+                {
+                    ListBox events = dialog.Controls.OfType<ListBox>().Single();
+                    Label status = (Label) dialog.Controls["statusLabel"];
+                    // Stop right after Play must also end with "Sequences ended".
+                    SelectAll(events);
+                    FormDriver.PressButton(dialog, "Play");
+                    FormDriver.PressButton(dialog, "Stop");
+                    ended = FormDriver.Until(() => status.Text == "Sequences ended");
+                    stopped = status.Text;
+                    FormDriver.PressButton(dialog, "Close");
+                });
+                cameraMix.Click("playSequencesToolStripMenuItem");
+                Assert.True(ended);
                 Assert.Equal("Sequences ended", stopped);
             }
         }
